The Signal Generator tests read samples out of the saved wave by hand-computing byte offsets at each use. The 44-byte header, the 4-byte frame and the 2-byte channel step are repeated, and the expected sine value is computed twice in one assertion. The tests should read a sample by frame and channel so each check shows what it tests, with no change to what they assert.

`PlayAndSave` returns the raw bytes of the saved wave. The two tests built on it then pull out 16-bit samples with expressions such as `BitConverter.ToInt16(aWave, 44 + 4 * i + 2)`. The layout sits in the arithmetic: a 44-byte header, then frames of 4 bytes, with the right channel 2 bytes into each frame. The loop in `SavedWave_HasHeaderAndSamplesOfBothSignals` writes this out once per channel. `OneTimingValue_PlaysFromZero_AndEmptyTimingIsSilent` writes it twice more, once for the right channel in its loop and once as `44 + 4 * 25` for the left sample of frame 25. That last one is easy to misread, because there is no channel term at all. In the same loop, the expected left value `(int)(32767 * Math.Sin(2 * Math.PI * 440 * i / 44100.0))` is typed out twice inside a single `Assert.InRange` call, so its two bounds could drift apart if someone edits one.

I want one small private helper next to `PlayAndSave` that takes the bytes, a frame index and a channel (0 left, 1 right) and returns `BitConverter.ToInt16(aWave, 44 + 4 * iFrame + 2 * iChannel)`. The layout then lives in one place with a comment. Each assertion states the frame and channel it checks. In the sine loop I compute the expected value once into a local and use it for both bounds.

`TestEnvironment.ReadSamples` already returns interleaved samples, but it works from a file path, and it is probably used that way by the pulse test. `PlayAndSave` deliberately returns bytes so the header fields can be checked at fixed offsets. Switching those tests to a file-based reader would change `PlayAndSave`'s contract and mean reading the file twice. A byte-array helper keeps the header checks as they are and only tidies the sample access.

The offsets must come out identical, or the refactor quietly changes what is tested. For frame `i` on the right channel the old offset is `44 + 4 * i + 2`, and the new one is `44 + 4 * i + 2 * 1`, which is the same. For the left channel the `2 * 0` term vanishes, matching `44 + 4 * i`. The odd case `44 + 4 * 25` becomes frame 25, channel 0, offset 144 in both forms. Take i = 37 in the sine loop: 440 · 37 / 44100 ≈ 0.3692 turns, so the expected value is about 32767 · sin(2.3195) ≈ 24003. The old code checks the range 24002 to 24004 by evaluating the sine twice, and the new code checks the same range from one evaluation. The square check at i = 37 still expects `(int)(2000.0 * 37 / 44100) % 2`, which is 1, so -32767 in both versions.

Every assertion keeps its bound, count and step. The loop over 22050 frames in steps of 37 and the 11025 silent right-channel frames are unchanged. `Assert.InRange` and `Assert.Equal` still receive a `short` against `int` expectations, exactly as they do now, so type inference is unaffected. No test is loosened. Only the way the sample is located changes, and the header assertions at offsets 22 to 40 stay untouched.

@@ -41,6 +41,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the 16-bit sample of one channel (0 left, 1 right) of a frame of a saved
+        /// stereo wave file, after its 44-byte header.
+        /// </summary>
+        private static short Sample(byte[] aWave, int iFrame, int iChannel)
+        {
+            return BitConverter.ToInt16(aWave, 44 + 4 * iFrame + 2 * iChannel);
+        }
+
         [Fact]
         public void SavedWave_HasHeaderAndSamplesOfBothSignals()
         {
@@ -58,10 +67,9 @@
             // Left: 440 Hz sine at full scale; right: 1000 Hz square, high in the first half period.
             for (int i = 0; i < 22050; i += 37)
             {
-                short sLeft = BitConverter.ToInt16(aWave, 44 + 4 * i);
-                short sRight = BitConverter.ToInt16(aWave, 44 + 4 * i + 2);
-                Assert.InRange(sLeft, (int)(32767 * Math.Sin(2 * Math.PI * 440 * i / 44100.0)) - 1, (int)(32767 * Math.Sin(2 * Math.PI * 440 * i / 44100.0)) + 1);
-                Assert.Equal((int)(2000.0 * i / 44100) % 2 == 0 ? 32767 : -32767, sRight);
+                int iSine = (int)(32767 * Math.Sin(2 * Math.PI * 440 * i / 44100.0));
+                Assert.InRange(Sample(aWave, i, 0), iSine - 1, iSine + 1);
+                Assert.Equal((int)(2000.0 * i / 44100) % 2 == 0 ? 32767 : -32767, Sample(aWave, i, 1));
             }
         }
 
@@ -73,9 +81,9 @@
             Assert.Equal(11025 * 4, BitConverter.ToInt32(aWave, 40));
             for (int i = 0; i < 11025; i++)
             {
-                Assert.Equal(0, BitConverter.ToInt16(aWave, 44 + 4 * i + 2));
+                Assert.Equal(0, Sample(aWave, i, 1));
             }
-            Assert.NotEqual(0, BitConverter.ToInt16(aWave, 44 + 4 * 25));
+            Assert.NotEqual(0, Sample(aWave, 25, 0));
         }
 
         [Fact]
